Refund requests with an odd amount are handled badly. An amount that is not a number, or is too large to read, surfaces as a raw parsing exception instead of the business error used for wrong refund amounts. An amount with a fraction passes the check but is rounded when sent, so the host can refund a different sum than the merchant asked for, even more than what is left of the payment. Refuse both with the existing amount error. An empty amount should still refund what is left, in whole units and never more than remains. Whole amounts, including ones like "10.00", must keep working.

The amount of a refund arrives as text. Today ExecuteInternal works out what is left of the payment, takes that when the text is blank, and otherwise hands the text straight to decimal.Parse. The result is compared with zero and with what is left, and a value outside that range throws a SOLRANEXBusinessException with TransactionAmountError. The message to the host then carries amount.ToString("0"), which has no decimals.

The first gap is the parse itself. For "abc" decimal.Parse throws a FormatException, and for a string of forty nines it throws an OverflowException. Neither is a SOLRANEXBusinessException, so the range check just below never gets a say. This operation is reached through the pay link service, where the amount is whatever the merchant typed or computed, so a malformed value is ordinary bad input. The caller probably sees it as an unexpected failure rather than a wrong amount, although how the shared operation code reports such exceptions still has to be checked.

The second gap is quieter and worse. The check looks at the unrounded decimal, while the host receives the rounded one. With 70 left, a request for "10.50" passes and is sent as "11", since this format rounds a half away from zero. A request for "0.40" also passes, being above zero, and is sent as "0". In both cases the merchant asked for one sum and the host was told another, and nothing on this path notices the difference.

The same mismatch can break the upper limit. If 70.60 were left, a blank amount takes 70.60, passes because it is not more than itself, and is sent as "71". Whether stored payments ever carry fractions depends on how amounts are recorded, which I can't settle from this code, but left is treated as a decimal here and the guarantee that a refund never exceeds it should not hang on that.

So the rule I want is that the value being checked and the value being sent are the same number. The simplest way there is to make the amount whole before the range check. After that ToString("0") only drops trailing zeros and never changes the value. I put this in GetAmountToRefund, which takes the text and what is left, and returns a whole amount above zero and no greater than left, or throws the existing amount error.

For an explicit amount I refuse a fraction instead of rounding it. Rounding "10.50" down to 10 would keep the refund within the limit, but it would still refund something the merchant did not ask for. Sending the decimals to the host is no option either, because the message format is set to whole numbers and the receiving side presumably relies on that. A refusal lets the caller correct the request, and no money has moved. That is a change callers will notice: fractional amounts that go through today, rounded, are now turned down with TransactionAmountError.

A blank amount is different, because there the caller gives no figure and simply wants everything that can be refunded. Refusing it over a fractional remainder would be unhelpful, so I truncate what is left. With 70 left it gives 70 as today; with 70.60 left it gives 70 where it used to send "71". A remainder below one unit truncates to zero and falls into the range check, which is right, since there is no whole unit to refund. A negative remainder still ends in the same error.

For reading the text I use decimal.TryParse with its default style and the current culture, because that accepts exactly what decimal.Parse accepts in the present lines. I considered switching to the invariant culture, but a server running with a comma as decimal separator reads "10,00" as 10 today, and an invariant read would take the comma as a group separator and make it 1000. That is a dangerous thing to slip into a refund. Surrounding spaces stay accepted for the same reason, and a negative amount still parses and then fails the range check.

Comparing the amount with its truncated value, and not searching the text for a separator, keeps "10.00" valid where the point is the decimal separator. decimal keeps the trailing zeros but compares equal to 10, so the request passes and is sent as "10", just as it is now. The text that goes into the secure hash is not touched at all: GetSecureHashData still takes the string exactly as sent, so a merchant's hash over "10.00" is computed over the same characters as before.

I keep the decision after the calculation of what is left, so the order relative to the earlier steps does not move, and the refusal comes before ExecuteTransaction is called. I reuse TransactionAmountError throughout because it is already the answer to an amount that cannot be refunded, and a new code would be one more thing for merchants to handle. The comments about the amount also need to say that it has to be whole, and that unreadable text is hashed as it came and judged later.

Tests should pin the amount sent to the host with 70 left: "10", "10.00" and "70" give "10", "10" and "70", and a blank amount gives "70". "80", "0", "-5", "abc", "10.50", "0.40" and a number too long for a decimal should all give the amount error with no message sent. With 70.60 left, a blank amount and "70" should both send "70", while "71" is refused. The cases with a point should run under a fixed culture, since the reading follows the server's settings.

@@ -3,7 +3,9 @@
  * GetSecureHashData adds the refund's own fields to the hash check, ExecuteInternal checks the
  * payment and the amount left, then it sends a 0200 message through ExecuteTransaction. The answer
  * is mapped back into the response. A declined answer is reported in the response with Success
- * false rather than thrown; only an absent answer throws.
+ * false rather than thrown; of the answers, only an absent one throws. An asked amount that is
+ * not a whole number, or is more than what is left, is refused with a business error before any
+ * message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Refunds an approved card payment of the request's merchant, at most what is left of it: the refund (processing code
     /// 200000) goes to the payment's host as ExecuteTransaction sends a web request, naming the payment as its original.
+    /// The amount is refunded in whole units only, as the host message carries no decimals.
     /// The secure hash also covers the system reference and the amount
     /// </summary>
     public class RefundTransactionService : PayLinkCardOperationBase<ConfirmRefundTransferPayLinkReq, ConfirmRefundTransferPayLinkRes>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// SystemReference goes under its property name and the amount under the AmountTrxn
-        /// constant, with the amount string taken exactly as sent, which may be empty.
+        /// constant, with the amount string taken exactly as sent, which may be empty or not even
+        /// a number; whether it can be refunded is decided later, in GetAmountToRefund.
         /// </summary>
         protected override Dictionary<string, string> GetSecureHashData(ConfirmRefundTransferPayLinkReq requestParameter)
         {
@@ -43,6 +47,45 @@
                 { nameof(requestParameter.SystemReference), requestParameter.SystemReference.ToString() },
                 { MwServerConstants.AmountTrxn, requestParameter.AmountTrxn }
             };
+        }
+
+        /// <summary>
+        /// Gives the amount to refund for the amount asked and what is left of the payment. It is
+        /// always a whole number above zero and never more than what is left, so the amount checked
+        /// here is the very amount the host receives.
+        /// </summary>
+        private static decimal GetAmountToRefund(string amountTrxn, decimal left)
+        {
+            // An empty amount refunds all that is left in whole units: 70 left refunds 70, and
+            // 70.60 left refunds 70 too, since rounding it to 71 would exceed what is left.
+            var amount = string.IsNullOrWhiteSpace(amountTrxn) ? decimal.Truncate(left) : ParseWholeAmount(amountTrxn);
+            // With 70 left, a request for 80 fails here; so does an empty amount with nothing left.
+            if (amount <= 0 || amount > left)
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.TransactionAmountError);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads the amount asked for. Text that is not a number and numbers with a fraction are
+        /// refused as a wrong amount; the sign and the size are left to the caller.
+        /// </summary>
+        private static decimal ParseWholeAmount(string amountTrxn)
+        {
+            decimal amount;
+            // This also covers a number too large for a decimal.
+            if (!decimal.TryParse(amountTrxn, out amount))
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.TransactionAmountError);
+            }
+            // 10.00 is a whole amount and passes; 10.50 is refused, because the host would be
+            // asked for 11 instead.
+            if (amount != decimal.Truncate(amount))
+            {
+                throw new SOLRANEXBusinessException(MwServerConstants.TransactionAmountError);
+            }
+            return amount;
         }
 
         protected override void ExecuteInternal(ConfirmRefundTransferPayLinkReq requestParameter, ConfirmRefundTransferPayLinkRes responseParameter)
@@ -61,19 +104,16 @@
             // What is left is the paid amount minus every refund already recorded: 100 paid with
             // 30 refunded leaves 70.
             var left = payment.Amount.GetValueOrDefault() - TransactionDBHelper.GetTotalAmountRefundForTransaction(payment.ID);
-            // An empty amount refunds all that is left; with 70 left, 70 is refunded, while a
-            // request for 80 fails the next check.
-            var amount = string.IsNullOrWhiteSpace(requestParameter.AmountTrxn) ? left : decimal.Parse(requestParameter.AmountTrxn);
-            if (amount <= 0 || amount > left)
-            {
-                throw new SOLRANEXBusinessException(MwServerConstants.TransactionAmountError);
-            }
+            // An amount that cannot be refunded throws here, before anything is sent to the host.
+            var amount = GetAmountToRefund(requestParameter.AmountTrxn, left);
             // The refund reuses the payment's terminal, currency, RRN, card holder and URN, and
             // links to it through OriginalTransactionId.
             var answer = new ExecuteTransaction { AllowAnonymous = true }.ExecuteOperation(new ExecuteTransactionReq
             {
                 MessageTypeID = MessageTypeConstants.MT0200,
                 ProcessingCode = ProcessingCodeConstants.PC200000,
+                // The amount is whole by now, so this format only drops trailing zeros and never
+                // rounds.
                 AmountTrxn = amount.ToString("0"),
                 CurrencyCodeTrxn = Convert.ToString(payment.CurrencyId),
                 CardAcceptorIDcode = requestMerchant.MerchantId.ToString("0"),
